The CRM version names are loose strings, so nothing can say whether a supplied version is a known one, and each comparison has to deal with letter case itself. Given a version name in any casing, the driver should be able to get back the standard spelling, or learn that the name is unknown. Existing names, values and comparisons must keep working as they do now.

InputNames holds each CRM version as its own static string, such as mN with "CRM2015" and mB with "CRM2015IFD". Nothing ties these strings together as a set, so code that receives a version can only test it against one name at a time. The callers already differ in how they do it: one compares with InputNames.WK.ToLower(), while another calls Equals on InputNames.WP directly. The first relies on its input having been lowered, the second on exact casing, and neither can tell a misspelled version from one it merely does not handle.

The class that owns the names is the right place to answer the question, so I add a private array of the version fields and a static FindCrmVersion that walks it. It returns the matching name as spelled in the class, or null. Returning the spelling rather than a bool lets a caller pass the result straight to an exact comparison. An enum would be tidier in isolation, but the existing string fields are used by other code and have to stay, so it would only create a second list of versions.

Take "crm2015ifd" as input. Today an Equals against mB gives false, because the casing differs; only a caller that lowers mB first gets true. With the lookup, the same input gives "CRM2015IFD". For "CRM2015 IFD", with a space, the lookup gives null, since I compare whole names and do not trim or repair input. Whole-name comparison also matters because "CRM2015" is a prefix of "CRM2015IFD": each must resolve to itself. I use StringComparison.OrdinalIgnoreCase rather than ToLower, because lowering follows the current culture, and under a Turkish culture the I in "CRM2015IFD" does not become a plain i.

Two details need care. Static field initializers run in textual order, so the array has to sit below the version fields; placed above them, it would be filled with nulls. That would be worse than useless, since a null argument would then match a null entry. I put it right after mB and say why in its comment. With the array filled properly, a null argument matches nothing and String.Equals handles it without throwing, so the lookup returns null there too. The constructor comment also says the class holds only static strings, which stops being true, so I reword it while keeping its warning that changing a value changes what callers must supply.

I leave the existing comparisons alone; moving them to the lookup would change which casings they accept, and that deserves its own decision. A test should check that every version field resolves to itself, that its lower-case form resolves to the same spelling, and that null, an empty string and an unknown name all give null. Whoever adds another version has to extend the array as well, and the first of those checks only helps if it covers the new field.

@@ -6,7 +6,8 @@
     /// </summary>
     internal sealed class InputNames {
         /// <summary>
-        /// Holds only static strings. Input names are matched by these keys, so changing a value
+        /// Holds static strings, and a lookup over the CRM version names.
+        /// Input names are matched by these keys, so changing a value
         /// changes the name that callers must supply.
         /// </summary>
         public InputNames() {
@@ -275,6 +276,39 @@
 
         /// <summary>    Which CRM version is being connected to.      </summary>
         public static String mB = "CRM2015IFD";
+
+        /// <summary>
+        /// Every CRM version name above. Must stay below those fields, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly String[] crmVersions = {
+            Wd,
+            WP,
+            WK,
+            WZ,
+            mv,
+            mx,
+            mW,
+            mm,
+            mA,
+            mN,
+            mB
+        };
+
+        /// <summary>
+        /// Finds the CRM version name that matches a supplied one, ignoring case.
+        /// </summary>
+        /// <param name="name">The version name as supplied; may be null.</param>
+        /// <returns>The name as spelled in this class, or null when there is no match.</returns>
+        public static String FindCrmVersion(String name) {
+            foreach (String version in crmVersions) {
+                if (String.Equals(version, name, StringComparison.OrdinalIgnoreCase)) {
+                    return version;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>   Column Metadata information, not including the Name.  </summary>
